When the server assigns this machine a live studio, the controller keeps polling getLivingData every 2 seconds. Every reply that still carries the studio repeats the whole takeover: it writes the preferences again, calls the socket init with registration, and switches to the cloudlive view again. Replies to requests that overlap are handled twice as well. Once a studio has been taken, the controller should stop asking and ignore late replies. Callers need a way to make it wait for the next assignment, for example after the session ends, and a way to read which studio was taken.

Today, Update adds Time.deltaTime to intervalTime. Once the sum reaches 2f it resets the counter and calls CloudSrv.getLivingData. The callback checks `content.code == 0 && content.data.studio_id != 0`. When that holds, it stores the token, takeover_studio, takeover_streamaddr, takeover_stream_server and the export resolution. It makes sure mainControl.BestHttpWs exists, calls `init(wssAddress, true)`, sets cloudserver_takeover and calls `mainControl.viewSwitch("cloudlive", "")`. Nothing records that this has already happened. The comment above the poll says so outright: each poll that finds a studio repeats the whole setup.

Here is an example under the present lines. The server answers studio_id 5 and keeps answering 5 for as long as the studio is live, and the controller's Update keeps being called. Every 2 seconds the five preferences are rewritten, init is called again with register true, and viewSwitch to cloudlive runs again. By the comment in the callback, init only logs and keeps the socket if the previous one is still open, so that part is merely noisy. The repeated viewSwitch and the repeated writes to the preferences that CloudLiveController reads are the real risk, though. The same duplication happens within one assignment if a request takes longer than 2 seconds. Two requests are then in flight, and both callbacks run the setup.

I want the controller to accept one studio and then stop. I add a private `acceptedStudioId`, set it to `content.data.studio_id` as soon as the callback sees a valid studio, and expose it read-only as AcceptedStudioId. Update still runs the ClearFileList and ClearDirList deletion first, because that job has nothing to do with the studio. It then returns before touching intervalTime whenever acceptedStudioId is not 0. That stops new polls. For replies already in flight, the callback checks acceptedStudioId on entry and drops the reply with a debug log if a studio was already taken. Under the new lines, the same studio_id 5 sequence runs the setup exactly once. The first matching reply sets acceptedStudioId to 5, and later Updates send no request. A second overlapping reply that also says 5 logs and returns without writing anything.

I considered a simpler approach: skip the setup only when the returned studio id equals the last one. That would still poll every 2 seconds for the whole session, and a different id would silently overwrite the running takeover mid-session. I also considered a request-pending flag to prevent overlapping requests. But nothing in this class sees a failure path from CloudSrv.getLivingData. If the callback never fired on an error, the flag would stay set and polling would stop for good. Checking acceptedStudioId inside the callback handles overlap without that hazard.

Stopping for good is not right either, because the machine should be able to take another assignment once a session is over. I add a public ResumeWaiting that logs, clears acceptedStudioId and resets intervalTime to 0. The next request then goes out after another 2 seconds of Update time rather than immediately. Load also clears acceptedStudioId and intervalTime right after storing mainControl. Load already clears the stored token and re-runs the machine check, so a fresh Load has to mean a fresh wait. Dispose sets instance to null, and the next Instance starts with the field at 0 anyway.

Some comments become false and need fixing. The file header says Update asks getLivingData every 2 seconds and nothing more. It now also needs to say that the accepted studio stops polling until ResumeWaiting or the next Load. The comment above the poll, which says each successful poll repeats the setup, gets replaced. The comment on the socket wrapper says later polls reuse it. It now reads that later accepted studios reuse it, since a poll after acceptance no longer reaches that code. The preferences, the socket address and the register flag stay exactly as they are. Other parts of the session read these preferences, and the server frames depend on them.

There are a few edge cases. A reply with code not 0, or with studio_id 0, leaves acceptedStudioId at 0, so polling continues as before. Calling ResumeWaiting while nothing is accepted just restarts the 2-second count. Calling it after acceptance allows a later reply, even for the same studio, to run the setup again. That is intended, because the caller asked to wait again. Both the accepted check in Update and the one in the callback compare against 0, which matches the existing `studio_id != 0` test.

A test should drive Update with a stubbed getLivingData that always returns studio 5. It should assert that viewSwitch and init run once, that AcceptedStudioId becomes 5, and that no further requests are made. It should also assert that the queued file and directory deletion still happens on every Update. After ResumeWaiting, a request should go out only once another 2 seconds of deltaTime have accumulated.

@@ -3,7 +3,8 @@
  * Load clears the stored token, turns on api_takeover and takeover_stream, and checks the machine
  * with the server. Update deletes any queued paths and asks getLivingData every 2 seconds. Once a
  * studio id arrives, it stores the token, studio, push address and server, opens a registering
- * BestHttpWebSocket on MainContainer and switches to the cloudlive view. Update never checks the
+ * BestHttpWebSocket on MainContainer and switches to the cloudlive view. That studio is then
+ * accepted and polling stops until ResumeWaiting or the next Load. Update never checks the
  * downloader, so polling starts with the first Update call.
  */
 using System;
@@ -26,6 +27,26 @@
 
     private float intervalTime = 0;
 
+    // Studio taken from getLivingData; 0 while still waiting for the server.
+    private int acceptedStudioId = 0;
+
+    public int AcceptedStudioId
+    {
+        get
+        {
+            return acceptedStudioId;
+        }
+    }
+
+    // Starts waiting for the server again, for example after the cloud live session ends.
+    // The next poll goes out after another 2 seconds of Update calls.
+    public void ResumeWaiting()
+    {
+        CommonUtil.LogInfo("CloudServerLiveController ResumeWaiting");
+        acceptedStudioId = 0;
+        intervalTime = 0;
+    }
+
     private DownloaderWidget downloaderWidget = null;
 
     public List<string> ClearFileList = new List<string>();
@@ -65,6 +86,8 @@
     {
         CommonUtil.LogInfo("CloudServerLiveController Load");
         mainControl = mainView;
+        acceptedStudioId = 0;
+        intervalTime = 0;
         mainControl.RootView.Query<VisualElement>("ResourceLoadingWrap").First().style.display = DisplayStyle.Flex;
 
         if (downloaderWidget != null)
@@ -128,19 +151,31 @@
         }
 
         
+        // Once a studio has been accepted, no further polls go out until ResumeWaiting or Load.
+        if (acceptedStudioId != 0)
+        {
+            return;
+        }
+
         intervalTime += Time.deltaTime;
-        // Polls every 2 seconds of summed frame time. Each poll that finds a studio repeats the
-        // whole setup below.
+        // Polls every 2 seconds of summed frame time until a studio is accepted.
         if (intervalTime >= 2f)
         {
             intervalTime = 0;
             CloudSrv.getLivingData((ResponseHelper res) =>
             {
                 CommonUtil.LogInfo("CloudServerLive.getLivingData");
+                // A reply that arrives after a studio was already accepted is ignored.
+                if (acceptedStudioId != 0)
+                {
+                    CommonUtil.LogDebug("CloudServerLive ignored, accepted studio_id:" + acceptedStudioId.ToString());
+                    return;
+                }
                 ResultData<CloudLiveStudio> content = JsonUtility.FromJson<ResultData<CloudLiveStudio>>(res.Text);
                 if (content.code == 0 && content.data.studio_id != 0)
                 {
                     CommonUtil.LogDebug("CloudServerLive studio_id:" + content.data.studio_id.ToString());
+                    acceptedStudioId = content.data.studio_id;
                     // These preferences are what the rest of the session reads: OnOpen sends this
                     // token, and CloudLiveController.Update waits for takeover_studio to be above
                     // 0.
@@ -150,8 +185,8 @@
                     PlayerPrefs.SetString("takeover_stream_server", content.data.server);
                     PlayerPrefs.SetString("video_export_resolution", "720P");
 
-                    // The socket wrapper is created and bound to the container once; later polls
-                    // reuse it.
+                    // The socket wrapper is created and bound to the container once; later
+                    // accepted studios reuse it.
                     if (mainControl.BestHttpWs == null)
                     {
                         mainControl.BestHttpWs = new BestHttpWebSocket();
